Several tests of the shared core library pass even when the rule they are named after is broken. The sorting test gives the same result if a later key overrides the first, and its descending check holds for unsorted input. The exception tests never look at the value of a domain error's code, try only one domain status, and look for a leaked exception message only in the detail. The zero check never tries a long zero, a negative int or any positive long. Make each test fail when its rule is broken, and keep everything already checked.

The sorting test states a rule about precedence: the first key decides and later keys only break ties. Its rows are ("b", 1), ("a", 1), ("a", 2), and it expects ("a", 2), ("a", 1), ("b", 1) for Name ascending then Rank descending. The trouble is that Rank descending followed by Name ascending gives exactly the same list, because the row with the highest rank also has the lowest name. The data cannot tell the two orders apart.

That matters because the most likely mistake in a method like ApplySorting is to start a fresh ordering for every key instead of refining the previous one. With the present rows, sorting by Name gives a1, a2, b1, and a stable re-sort by Rank descending then gives a2, a1, b1, which is the expected answer. The faulty version passes. The descending check is weaker still: it only asks that the first row is "b", and "b" is already first in the input, so doing nothing at all satisfies it.

I fix this with data, not with more machinery. Four rows in the order b3, a1, b1, a2 are enough. Name ascending then Rank descending must give a2, a1, b3, b1. A version in which Rank wins gives b3, a2, a1, b1, and one that ignores Rank gives a1, a2, b3, b1, so both mistakes now show. The single descending sort compares all four names, b, b, a, a, while the untouched input would read b, a, b, a.

I also want the mirrored case, Name descending then Rank ascending, since the present test only ever uses a descending direction on the second key. With the new rows it must give b1, b3, a1, a2. If the second key were ignored, the stable result would be b3, b1, a1, a2, and if Rank took over it would be b1, a1, a2, b3. The input order is chosen so that neither direction comes out right by accident. The check that sorting with no expressions throws ArgumentException stays as it is.

The exception theory mixes two different rules in one body. For a DomainException the response carries what the exception was raised with; for everything else the message must be kept back. Because the only domain case is 409 with code 7, a filter that always answered 409 for domain errors would pass. The code is also only tested for presence: ContainsKey("code") is true whether the stored value is 7, 0 or the status by mistake.

I could add a code column to the existing theory, but the body would still branch on typeof(DomainException) to build the exception and again to decide what to expect. Splitting into two theories is clearer, because each says one rule. The setup of the services, the HTTP context and the filter context is the same for both, so it becomes a private helper that runs the filter and returns the problem details. The checks that apply to every exception live there: status, title and instance.

The domain theory then takes message, status and code as plain data, with 409 and 7 kept and a second row of 404 and 12. For that second row a filter that always answers 409 now fails on the status, and one that drops or swaps the code fails on the value. I compare the extension to the number itself. The filter probably stores the code as the int it receives, but that still has to be checked against the filter, since a code stored as text would make this comparison fail.

For the other exceptions, the present summary promises that the message "secret" never reaches the response, yet the only evidence is the Detail comparison. If a filter put the message into an extension, Detail would still be null for InvalidOperationException and the test would stay green. Serializing the whole ProblemDetails with System.Text.Json and searching the text covers the title, the detail and every extension at once. It also covers TimeoutException, whose fixed Russian detail must replace the message. This needs one extra using directive.

Inside the helper I also compare problem.Status with the expected status, next to the existing check on result.StatusCode. A client that reads only the body should see the same number as the response line, and today nothing ties the two together. The filter very probably passes the status to the factory when it builds the body, but this too is worth confirming. The title check now takes the name from the exception instance, which yields the same names as the type parameter did.

For NotZeroAttribute the comment speaks of zero and negative numbers of either int or long, but the assertions cover only 0 as an int and -3 as a long. An attribute that let 0L through, or -1, would pass. Worse, no positive long is ever accepted in the test, so one that rejected every long would pass as well. I add 0L, -1, 1 and 1L, which puts both types at zero, below it and at the smallest positive value. The value 1 also catches a comparison that is off by one, which 5 does not.

No existing expectation is lost: the two sort results, the empty sort, 409 and 500, both details, the presence or absence of the code, and all the attribute values are still asserted, some of them more strictly. Nothing outside the tests needs to change unless one of the sharper checks exposes a real fault, and in that case the fault belongs in the library and the check should stay.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Text.Json;
 using Sytadex.Mis.Core.Common.Exceptions;
 using Sytadex.Mis.Core.Common.Extensions;
 using Sytadex.Mis.Core.Common.Filters;
@@ -27,31 +28,61 @@
     [Fact]
     public void ApplySorting_orders_by_first_key_then_by_later_keys_in_their_directions()
     {
-        var rows = new[] { new Row("b", 1), new Row("a", 1), new Row("a", 2) }.AsQueryable();
+        // The highest rank belongs to a "b" row, so letting Rank override Name changes the result.
+        var rows = new[] { new Row("b", 3), new Row("a", 1), new Row("b", 1), new Row("a", 2) }.AsQueryable();
 
         // Name ascending with ties broken by Rank descending: the two "a" rows come first as rank
-        // 2 then rank 1, followed by ("b", 1).
+        // 2 then rank 1, followed by the "b" rows as rank 3 then rank 1.
         var ascThenDesc = rows.ApplySorting(
             new SortExpression<Row>(r => r.Name, SortOrder.Asc),
             new SortExpression<Row>(r => r.Rank, SortOrder.Desc)).ToList();
+        var descThenAsc = rows.ApplySorting(
+            new SortExpression<Row>(r => r.Name, SortOrder.Desc),
+            new SortExpression<Row>(r => r.Rank, SortOrder.Asc)).ToList();
         var desc = rows.ApplySorting(new SortExpression<Row>(r => r.Name, SortOrder.Desc)).ToList();
 
-        Assert.Equal(new[] { ("a", 2), ("a", 1), ("b", 1) }, ascThenDesc.Select(r => (r.Name, r.Rank)));
-        Assert.Equal("b", desc[0].Name);
+        Assert.Equal(new[] { ("a", 2), ("a", 1), ("b", 3), ("b", 1) }, ascThenDesc.Select(r => (r.Name, r.Rank)));
+        Assert.Equal(new[] { ("b", 1), ("b", 3), ("a", 1), ("a", 2) }, descThenAsc.Select(r => (r.Name, r.Rank)));
+        Assert.Equal(new[] { "b", "b", "a", "a" }, desc.Select(r => r.Name));
         // ApplySorting with no sort expressions throws ArgumentException.
         Assert.Throws<ArgumentException>(() => rows.ApplySorting());
     }
 
     /// <summary>
-    /// A DomainException keeps its message and its 409 status. A TimeoutException gets a fixed
-    /// Russian detail. Any other exception gets no detail at all, so its message "secret" never
-    /// reaches the response.
+    /// A DomainException keeps the message, the status and the code it was raised with.
     /// </summary>
     [Theory]
-    [InlineData(typeof(DomainException), 409, "конфликт")]
+    [InlineData("конфликт", 409, 7)]
+    [InlineData("не найдено", 404, 12)]
+    public void ExceptionFilter_keeps_message_status_and_code_of_domain_exceptions(string message, int status, int code)
+    {
+        var problem = RunExceptionFilter(new DomainException(message, status, code), status);
+
+        Assert.Equal(message, problem.Detail);
+        Assert.Equal(code, problem.Extensions["code"]);
+    }
+
+    /// <summary>
+    /// A TimeoutException gets a fixed Russian detail. Any other exception gets no detail at all.
+    /// Neither gets a code, and the message "secret" appears nowhere in the response.
+    /// </summary>
+    [Theory]
     [InlineData(typeof(TimeoutException), 500, "Время ожидания выполнения операции истекло.")]
     [InlineData(typeof(InvalidOperationException), 500, null)]
-    public void ExceptionFilter_turns_exceptions_into_problem_details(Type type, int status, string? detail)
+    public void ExceptionFilter_hides_the_message_of_other_exceptions(Type type, int status, string? detail)
+    {
+        var problem = RunExceptionFilter((Exception)Activator.CreateInstance(type, "secret")!, status);
+
+        Assert.Equal(detail, problem.Detail);
+        Assert.False(problem.Extensions.ContainsKey("code"));
+        Assert.DoesNotContain("secret", JsonSerializer.Serialize(problem));
+    }
+
+    /// <summary>
+    /// Runs the filter on the exception, checks what every response has in common and returns the
+    /// problem details for further checks.
+    /// </summary>
+    private static ProblemDetails RunExceptionFilter(Exception exception, int status)
     {
         // AddMvcCore registers the ProblemDetailsFactory that the filter uses to build its
         // response.
@@ -59,11 +90,6 @@
         var filter = new ExceptionFilter(NullLogger<ExceptionFilter>.Instance, services.GetRequiredService<ProblemDetailsFactory>());
         var http = new DefaultHttpContext { RequestServices = services };
         http.Request.Path = "/refbook/x";
-        // The other exception types are built by reflection with the message "secret". A
-        // DomainException also carries code 7.
-        var exception = type == typeof(DomainException)
-            ? new DomainException("конфликт", 409, 7)
-            : (Exception)Activator.CreateInstance(type, "secret")!;
         var context = new ExceptionContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>())
         {
             Exception = exception
@@ -71,15 +97,15 @@
 
         filter.OnException(context);
 
-        // The response always has the exception type's name as Title and the request path as
-        // Instance. Only a DomainException adds a "code" extension.
+        // The response always has the exception type's name as Title, the request path as Instance
+        // and the same status in the body as on the result.
         var result = Assert.IsType<ObjectResult>(context.Result);
         var problem = Assert.IsType<ProblemDetails>(result.Value);
         Assert.Equal(status, result.StatusCode);
-        Assert.Equal(detail, problem.Detail);
-        Assert.Equal(type.Name, problem.Title);
+        Assert.Equal(status, problem.Status);
+        Assert.Equal(exception.GetType().Name, problem.Title);
         Assert.Equal("/refbook/x", problem.Instance);
-        Assert.Equal(type == typeof(DomainException), problem.Extensions.ContainsKey("code"));
+        return problem;
     }
 
     [Fact]
@@ -93,7 +119,12 @@
         Assert.False(attribute.IsValid(" "));
         Assert.False(attribute.IsValid(Guid.Empty));
         Assert.False(attribute.IsValid(0));
+        Assert.False(attribute.IsValid(0L));
+        Assert.False(attribute.IsValid(-1));
         Assert.False(attribute.IsValid(-3L));
+        // 1 is the smallest accepted number of either type.
+        Assert.True(attribute.IsValid(1));
+        Assert.True(attribute.IsValid(1L));
         Assert.True(attribute.IsValid(5));
         Assert.True(attribute.IsValid("x"));
         Assert.True(attribute.IsValid(Guid.NewGuid()));
